The app tests leave several behaviours of the column toolbars unchecked. Only the Sum button is pressed a second time, so a repeated press of Avg, StdDev or Count could add a duplicate aggregate without any test noticing. Nothing checks that pressing one column's buttons leaves the other column's result and aggregates alone. The StdDev checks never show that the selector is applied or that two items use n − 1. The error test never shows that a started grid still works after a handler fails. These cases should be covered.

The aggregate test walks the grid's columns. For each one it presses sum, avg, stddev and count once and compares the texts with values computed from the rows. It then presses sumButton again and asserts that column.AggregateFunctions.Count is 4. The comment above that assertion says each button adds one function and a repeated press must not add another, but only the sum press is repeated. If the toolbar added a fresh function on every press of avgButton, stddevButton or countButton, the test would never see it.

The same test compares the first results as they arrive but keeps only the sum text. To check that every button repeats itself I need all four first texts. So I will keep each one in a local (sum, avg, stddev, count), run the existing value assertions against those locals, and then press each button a second time and compare. The final count assertion stays at 4, and its comment will now speak of pressing every button again, which is what the test then does.

The loop over columns never looks across columns. Both toolbars sit in the same grid, so a handler that found its column wrongly, for example through the first column in the grid, would put the first column's aggregates and text into the second column's header. The per-column loop could miss that. The second column is pressed after the first, overwriting whatever went wrong, and its own values are then checked only against itself. I want a separate test. It records the second toolbar's textboxResult text and the second column's AggregateFunctions.Count, presses all four buttons on the first column, and asserts both are unchanged. It then presses sum on the second column and checks the result against that column's own values. A shared array of the four button names keeps this test from spelling them out again.

Both the aggregate test and the new tests need the values of a column for each row. The aggregate test builds them inline with a lambda that checks column.DataMemberBinding.Path.Path against "Value1". I will move that expression unchanged into a small static helper beside Press and call it from all three places. This also keeps "Value1" in one spot.

The StdDev test uses a selector of v => v in every case. A StdDev that ignored the selector would still pass. I add the same 2, 4, 6 input with v => v * 10. The scaled values 20, 40, 60 have mean 40 and squared deviations 400, 0 and 400, which sum to 800. Dividing by 2 gives 400, so the expected result is 20. A selector that is ignored gives 2 and fails.

The three-item case already separates sample from population deviation, since dividing 8 by 3 gives about 1.633 and not 2. Two items are worth adding too because they sit right at the boundary the test name mentions. For 1 and 3 the mean is 2 and the squared deviations are 1 and 1. Divided by n − 1 = 1 that is 2, whose root is about 1.4142. Population deviation would give 1, and an off-by-one that treats two items like one would give 0. I also add three equal values, 7, 7, 7, expecting 0. That shows a zero spread is reported as 0 and not as NaN from some special-casing. The new assertions use precision 10, like the existing one for 2, 4, 6.

The error test builds an App without HostStart and presses an orphan toolbar twice. That shows the app survives, but not that a real grid toolbar still works afterwards. The name "the app goes on" is better earned by a test that starts the app and presses the orphan toolbar through the same app. That press should write the error once. A real toolbar in the grid should then still give the right sum. I redirect Console.Error the same way the existing test does and restore it before asserting. Splitting on the same message prefix must give 2 pieces, one report, and the sum must match the column's values within 0.005.

In that test I also assert that the column ends up with exactly one aggregate function after one sum press. This rests on the grid columns starting with no functions. That is probably so, because the aggregate test expects 4 after four distinct buttons and a repeat, but it is an inference from that assertion. If the failing press touched the grid's state, this count would catch it.

To get a typed column I use grid.Columns.Cast<GridViewDataColumn>(). The file already uses LINQ on grid.Columns, and the foreach already treats its items as GridViewDataColumn, so the cast holds. Indexing the cast array with 0 and 1 is safe because the first test pins the column captions to exactly Value1 and Value2.

Nothing outside the test class changes. The helpers are private, and the existing assertions keep their expected values and tolerances. In the aggregate test they now compare locals instead of inline Press calls, but the presses happen in the same order as before. The error test that already exists is untouched. The tests only call HostStart, HostPress, FindName and Statistics.StdDev in the ways the file already does, plus Math.Sqrt from the standard library for the two-item expectation, so no new import is needed.

@@ -13,6 +13,8 @@
 
 public class AppTests
 {
+	private static readonly string[] Buttons = { "sumButton", "avgButton", "stddevButton", "countButton" };
+
 	/// <summary>Starts App as the example starts it and gives the grid of its page.</summary>
 	private static RadGridView Start(out App app)
 	{
@@ -26,6 +28,12 @@
 		MathToolBar toolbar = (MathToolBar)column.Header;
 		app.HostPress((Button)toolbar.FindName(button));
 		return ((TextBox)toolbar.FindName("textboxResult")).Text;
+	}
+
+	/// <summary>Gives the value of the column's member for each row, in row order.</summary>
+	private static double[] Values(RandomData[] rows, GridViewDataColumn column)
+	{
+		return rows.Select(r => column.DataMemberBinding.Path.Path == "Value1" ? r.Value1 : r.Value2).ToArray();
 	}
 
 	[Fact]
@@ -47,24 +55,49 @@
 
 		foreach (GridViewDataColumn column in grid.Columns)
 		{
-			double[] values = rows.Select(r => column.DataMemberBinding.Path.Path == "Value1" ? r.Value1 : r.Value2).ToArray();
+			double[] values = Values(rows, column);
 			// Dividing by 9 (the 10 rows minus one) gives the sample deviation, the form that the
 			// StdDev test below pins down.
 			double deviation = Math.Sqrt(values.Sum(v => (v - values.Average()) * (v - values.Average())) / 9);
 			string sum = Press(app, column, "sumButton");
+			string avg = Press(app, column, "avgButton");
+			string stddev = Press(app, column, "stddevButton");
+			string count = Press(app, column, "countButton");
 			// The tolerance of 0.005 allows for results shown with two decimals, the "{0:F}" form
 			// that the Count check expects.
 			Assert.Equal(values.Sum(), double.Parse(sum), 0.005);
-			Assert.Equal(values.Average(), double.Parse(Press(app, column, "avgButton")), 0.005);
-			Assert.Equal(deviation, double.Parse(Press(app, column, "stddevButton")), 0.005);
-			Assert.Equal(string.Format("{0:F}", 10), Press(app, column, "countButton"));
+			Assert.Equal(values.Average(), double.Parse(avg), 0.005);
+			Assert.Equal(deviation, double.Parse(stddev), 0.005);
+			Assert.Equal(string.Format("{0:F}", 10), count);
 
-			// A second press shows the same, and adds no second function.
+			// A second press of any button shows the same, and adds no second function.
 			Assert.Equal(sum, Press(app, column, "sumButton"));
-			// Sum, Avg, StdDev and Count each add one function, so pressing a button again must
-			// not raise the count above 4.
+			Assert.Equal(avg, Press(app, column, "avgButton"));
+			Assert.Equal(stddev, Press(app, column, "stddevButton"));
+			Assert.Equal(count, Press(app, column, "countButton"));
+			// Sum, Avg, StdDev and Count each add one function, so pressing every button again
+			// must not raise the count above 4.
 			Assert.Equal(4, column.AggregateFunctions.Count);
 		}
+	}
+
+	[Fact]
+	public void PressingInOneColumnLeavesTheOtherColumnAlone()
+	{
+		RadGridView grid = Start(out App app);
+		RandomData[] rows = grid.ItemsSource.Cast<RandomData>().ToArray();
+		GridViewDataColumn[] columns = grid.Columns.Cast<GridViewDataColumn>().ToArray();
+		TextBox otherResult = (TextBox)((MathToolBar)columns[1].Header).FindName("textboxResult");
+		string otherText = otherResult.Text;
+		int otherFunctions = columns[1].AggregateFunctions.Count;
+
+		foreach (string button in Buttons)
+			Press(app, columns[0], button);
+
+		Assert.Equal(otherText, otherResult.Text);
+		Assert.Equal(otherFunctions, columns[1].AggregateFunctions.Count);
+		// The other column still reports its own values afterwards, not those of the first.
+		Assert.Equal(Values(rows, columns[1]).Sum(), double.Parse(Press(app, columns[1], "sumButton")), 0.005);
 	}
 
 	[Fact]
@@ -73,6 +106,11 @@
 		// For 2, 4 and 6 the mean is 4 and the squared deviations sum to 8. Dividing by 2 (n − 1)
 		// gives 4, whose root is 2.
 		Assert.Equal(2, Statistics.StdDev(new[] { 2.0, 4, 6 }, v => v), 10);
+		// The selector is applied: 20, 40 and 60 spread ten times as far.
+		Assert.Equal(20, Statistics.StdDev(new[] { 2.0, 4, 6 }, v => v * 10), 10);
+		// For 1 and 3 the squared deviations sum to 2, and dividing by 1 (n − 1) leaves 2.
+		Assert.Equal(Math.Sqrt(2), Statistics.StdDev(new[] { 1.0, 3 }, v => v), 10);
+		Assert.Equal(0, Statistics.StdDev(new[] { 7.0, 7, 7 }, v => v), 10);
 		Assert.Equal(0, Statistics.StdDev(new[] { 5.0 }, v => v));
 		Assert.Equal(0, Statistics.StdDev(new double[0], v => v));
 	}
@@ -97,4 +135,24 @@
 		// Splitting into 3 pieces means the error text was written twice, once for each press.
 		Assert.Equal(3, error.ToString().Split("throw new Error(\"Unhandled Error in Silverlight Application Object reference not set").Length);
 	}
+
+	[Fact]
+	public void GridToolbarsStillWorkAfterAnErrorInAnotherHandler()
+	{
+		RadGridView grid = Start(out App app);
+		RandomData[] rows = grid.ItemsSource.Cast<RandomData>().ToArray();
+		GridViewDataColumn column = grid.Columns.Cast<GridViewDataColumn>().First();
+		TextWriter standardError = Console.Error;
+		StringWriter error = new StringWriter();
+		Console.SetError(error);
+
+		// The stray toolbar belongs to no grid, so its press fails and is reported once.
+		app.HostPress((Button)new MathToolBar().FindName("sumButton"));
+		string sum = Press(app, column, "sumButton");
+
+		Console.SetError(standardError);
+		Assert.Equal(2, error.ToString().Split("throw new Error(\"Unhandled Error in Silverlight Application Object reference not set").Length);
+		Assert.Equal(Values(rows, column).Sum(), double.Parse(sum), 0.005);
+		Assert.Equal(1, column.AggregateFunctions.Count);
+	}
 }
